The checks that tell whether any product still refers to a class, subclass, group, family or sale unit always ignore products whose status is Apagado. A caller therefore cannot distinguish a record nobody ever used from one that deleted products still point to. That matters before a record is removed for good, or when a deleted product may be brought back.

Let callers of these five checks choose to count deleted products too. Ignoring them must remain the default, so every existing call compiles unchanged and gets the same answer as today.

The five checks here all answer the same question: does a product refer to this key? Each one creates its own ProdutoDAL, joins an equality on one column with a "not equal" on Status, supplies a parameter for each of the two terms, and returns what exists says. The value bound for Status is always Status.Apagado.toInt(), so a product in that state can never make any of them return true.

For the everyday question that is a sensible rule, since a deleted product should not stop somebody from tidying up a class. The gap is that the rule is fixed inside the method. A false result covers two different situations: no product row holds the key, or some rows hold it and all of them are marked Apagado. The caller gets the same boolean for both and has no argument with which to ask further.

The difference matters because Apagado is a value in the Status column, so the row and its reference stay in the table. If a class is physically removed on the strength of a false, the deleted product is left pointing at something that is gone, or the database probably refuses the delete if a foreign key is in place. Restoring such a product later would run into the same hole. I still have to check how each register does its own deletion, but the product side should be able to give the full answer either way.

I want this as an optional last argument, incluirApagados, defaulting to false. The class, subclass, group, family and unit business classes each call their check with just the key inside an if, and those calls go on compiling and keep the meaning they have now. Flipping the default would start blocking removals that go through today, and that is a decision for each register, not something these checks should impose on them.

The obvious alternative is a second set of methods, one per column, without the Status term. That doubles five nearly identical bodies and leaves two places to keep in step for every column. Returning a count or an enum instead of a boolean would tell the caller more, but it would break every if that consumes the result. A flag is the smallest thing that answers the question.

Putting the flag into each body separately would repeat the same condition five times, and in two spots each, because the where text and the parameter list have to change together. If the Status term goes but its parameter stays, the command carries a parameter nothing uses; the other way round, the filter names a parameter that was never supplied. So I prefer one private helper, existsReferencia, which takes the column filter and its parameter and adds the Status term and the Status parameter inside the same if block.

The helper receives the ProdutoDAL from the caller instead of creating one, because the column selectors are lambdas over db.tbl and should refer to the same instance that runs the query. Each public method therefore still creates its own fresh object, and no state is shared between calls. Inside the helper I collect the parameters in a local List<SqlParameter> and assign where and param once, at the end, which is the way those two members are already used; I rely neither on reading them back nor on appending to them.

Take class 7, referred to by a single product whose Status is Apagado. At present valExistsClasse(7) filters on the class and on Status, the one candidate row fails the second term, and the result is false. Under the new code valExistsClasse(7) builds the same two terms with the same two parameters, in the same order, and is still false. valExistsClasse(7, true) sends only the class term with only the class parameter, the row matches, and the result is true.

If that product is active instead, both forms return true, and if no row holds class 7, both return false. So asking for deleted products can only turn a false into a true, never the reverse. One subtle case is a row with a null Status: an SQL inequality normally does not match null, so such a row is probably skipped today and would be counted under the wider question. That fits the option, which drops the Status condition altogether.

The class check wraps its column term in parentheses before the AND, while the other four do not. I keep the parentheses in the shared helper, so the class filter reads as it does now and the others gain a pair around a single equality, which does not alter what they match. The unit check stays different in one respect: its key is a Guid bound as UniqueIdentifier, not Int. Because the helper takes a ready-made parameter, it never needs to know the key's type.

The comments need attention too. The summaries of the class and unit checks say outright that only products not marked Apagado count, which becomes true only of the default, so both have to mention the option. The summaries for subclass, group and family define themselves as the same check as valExistsClasse on another column, and that remains accurate once they take the same argument. The opening comment of the file should also say that these checks leave deleted rows out unless asked.

A test should pin down, for each of the five columns, a key held only by an Apagado product: false with the key alone, true with the flag set. An active product should give true in both forms and an unused key false in both. The unit check deserves its own case because of the Guid key. Passing false explicitly should match leaving the argument out, which protects the existing callers from a later change of default.

@@ -3,8 +3,9 @@
  * product with the same priority code, and asks the product table whether rows exist for a given
  * key. Most existence checks build a fresh ProdutoDAL, set a where string and a parameter list,
  * then call exists or notExists. The parameter names come from the same column selectors as the
- * filter, so each filter term needs a matching parameter. The stock check throws when removing a
- * quantity would leave stock below zero.
+ * filter, so each filter term needs a matching parameter. The checks by class, subclass, group,
+ * family and sale unit leave out rows whose Status is Apagado unless the caller asks to count them.
+ * The stock check throws when removing a quantity would leave stock below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -135,64 +136,73 @@
 
         #region Clasificação Mercadológica
         /// <summary>
-        /// True when at least one product whose Status is not Apagado refers to class pk.
-        /// </summary>
-        public static bool valExistsClasse(int pk) {
-            var db = new DAL.ProdutoDAL();
-
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Classe)
-                + ") AND " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classe), SqlDbType.Int, pk), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Status.Apagado.toInt()) };
-            return db.exists();
+        /// True when at least one product refers to class pk. Products whose Status is Apagado count
+        /// only when incluirApagados is true.
+        /// </summary>
+        public static bool valExistsClasse(int pk, bool incluirApagados = false) {
+            var db = new DAL.ProdutoDAL();
+
+            return existsReferencia(db, SqlFilter.equal(() => db.tbl.Classe),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classe), SqlDbType.Int, pk), incluirApagados);
         }
         /// <summary>
         /// Same check as valExistsClasse, applied to the Subclasse column.
         /// </summary>
-        public static bool valExistsSubclasse(int pk) {
-            var db = new DAL.ProdutoDAL();
-
-            db.where = SqlFilter.equal(() => db.tbl.Subclasse) + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Subclasse), SqlDbType.Int, pk), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Status.Apagado.toInt()) };
-            return db.exists();
+        public static bool valExistsSubclasse(int pk, bool incluirApagados = false) {
+            var db = new DAL.ProdutoDAL();
+
+            return existsReferencia(db, SqlFilter.equal(() => db.tbl.Subclasse),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Subclasse), SqlDbType.Int, pk), incluirApagados);
         }
         /// <summary>
         /// Same check as valExistsClasse, applied to the Grupo column.
         /// </summary>
-        public static bool valExistsGrupo(int pk) {
-            var db = new DAL.ProdutoDAL();
-
-            db.where = SqlFilter.equal(() => db.tbl.Grupo) + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo), SqlDbType.Int, pk), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Status.Apagado.toInt()) };
-            return db.exists();
+        public static bool valExistsGrupo(int pk, bool incluirApagados = false) {
+            var db = new DAL.ProdutoDAL();
+
+            return existsReferencia(db, SqlFilter.equal(() => db.tbl.Grupo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo), SqlDbType.Int, pk), incluirApagados);
         }
         /// <summary>
         /// Same check as valExistsClasse, applied to the Familia column.
         /// </summary>
-        public static bool valExistsFamilia(int pk) {
-            var db = new DAL.ProdutoDAL();
-
-            db.where = SqlFilter.equal(() => db.tbl.Familia) + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Familia), SqlDbType.Int, pk), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Status.Apagado.toInt()) };
-            return db.exists();
+        public static bool valExistsFamilia(int pk, bool incluirApagados = false) {
+            var db = new DAL.ProdutoDAL();
+
+            return existsReferencia(db, SqlFilter.equal(() => db.tbl.Familia),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Familia), SqlDbType.Int, pk), incluirApagados);
         }
         #endregion
 
 
         /// <summary>
-        /// True when a product whose Status is not Apagado uses sale unit pk. The key is passed as
-        /// UniqueIdentifier, not Int.
-        /// </summary>
-        public static bool ValExistsUnidade(Guid pk) {
-
-            var db = new DAL.ProdutoDAL();
-
-            db.where = SqlFilter.equal(() => db.tbl.Unidade_Venda__Ide) + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Unidade_Venda__Ide), SqlDbType.UniqueIdentifier, pk), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Status.Apagado.toInt()) };
+        /// True when a product uses sale unit pk. Products whose Status is Apagado count only when
+        /// incluirApagados is true. The key is passed as UniqueIdentifier, not Int.
+        /// </summary>
+        public static bool ValExistsUnidade(Guid pk, bool incluirApagados = false) {
+
+            var db = new DAL.ProdutoDAL();
+
+            return existsReferencia(db, SqlFilter.equal(() => db.tbl.Unidade_Venda__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Unidade_Venda__Ide), SqlDbType.UniqueIdentifier, pk), incluirApagados);
+        }
+
+        /// <summary>
+        /// Runs the existence check shared by the classification and sale unit lookups. filtro is
+        /// the term on the referring column and paramFiltro is its matching parameter.
+        /// </summary>
+        private static bool existsReferencia(DAL.ProdutoDAL db, string filtro, SqlParameter paramFiltro, bool incluirApagados) {
+            var parametros = new List<SqlParameter> { paramFiltro };
+
+            // The Status term and its parameter go in together, so the filter never names a
+            // parameter that is missing from the list.
+            if (!incluirApagados) {
+                filtro = "(" + filtro + ") AND " + SqlFilter.notEqual(() => db.tbl.Status);
+                parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Status.Apagado.toInt()));
+            }
+
+            db.where = filtro;
+            db.param = parametros;
             return db.exists();
         }
 
